On a fresh user profile the settings subkey may not exist yet, and then the registry helpers cannot put anything in it. Writing a value silently stores nothing, and the two readers that are meant to seed a default throw a NullReferenceException instead. Callers should be able to ask, per call, that the missing subkey be created so the value or default is really stored. This should be optional and off by default, so existing calls keep behaving as they do today. Pure readers and deletion should not gain it. First-run settings would then survive without separate setup code.

All three helpers that can store a value, `gKeyStringNull`, `gKeyStringCheck` and `wKey`, begin by calling `OpenSubKey` with the writable flag. That call only opens: for a subkey that does not exist it returns null. The two readers then call `read.GetValue` on null and throw, although their whole point is to supply something when nothing is stored. `wKey` fails in the same way, but its own comment says that any exception is discarded, so the caller carries on believing the setting was saved.

The gap is that "missing value" is handled and "missing subkey" is not. There is already a `createKey` that does the needed work through `CreateSubKey`, but it is a private instance method. A static helper cannot call it without an object, and nothing outside the class can call it at all. The capability is there and simply not connected to the places that need it.

I'll give the three storing helpers a trailing optional parameter, `CreatePath`, defaulting to false, and make `createKey` static so they can call it. When the flag is true the helper calls `createKey` first and then opens the subkey exactly as now. `CreateSubKey` opens an existing subkey and leaves its values alone, so asking for creation when the subkey is already there is harmless, and I need no separate existence check in front of it. It also creates any missing levels in between, so a nested path works in one call.

The obvious alternative is to swap `OpenSubKey` for `CreateSubKey` everywhere. That is shorter, but it changes what every existing call does: a reader that throws today would start leaving subkeys behind, and a write that is lost today would start landing. Someone may rely on a missing subkey meaning "not installed", so I prefer an explicit choice at the call. Making `createKey` public instead would push a two-step sequence onto each caller, and forgetting the first step would bring back the silent loss.

Take a path with no subkey behind it and `wKey(path, "PREPOWER", 0, RegistryValueKind.DWord)`. Under the present lines `write` is null, `SetValue` throws, the exception is dropped and the registry is unchanged. With the new lines that same call still does that, while adding `CreatePath: true` creates the subkey and stores the DWORD 0. The panel code checks for `PREPOWER` and writes 0 when it is absent, so it is probably a natural first user of the option.

For the readers, `gKeyStringNull(path, "COLORPROFILE", "0", out value)` on the same missing path throws a NullReferenceException at `read.GetValue`, and `value` is never assigned. With `CreatePath: true` the subkey is created empty, the value is found missing, and the existing branch stores "0" and hands it back. `gKeyStringCheck` follows the same course with its explicit kind. The optional parameter can legally follow the `out` parameter, so calls written today still compile without being touched.

In `wKey` the creation belongs inside the `try`, so a refused creation is discarded like every other failure there; moving it outside would give the method an exception it has never let through. In the two readers it is unguarded, and a creation error reaches the caller just as other errors there do. One side effect remains: if the subkey is created and the value then cannot be stored as the given kind, an empty subkey stays behind. I accept that, since a later call will simply reuse it. The comments that describe a missing subkey as always fatal need to say when that still holds.

A test should use a unique path under the current user and delete it afterwards. It should pin that each of the three helpers stores its value on a missing path when asked, that `wKey` without the flag still leaves the path absent, and that `gKeyStringNull` without it still throws. It should also check that passing the flag for an existing subkey keeps the values already there, including one that differs from the supplied default.

@@ -12,6 +12,9 @@
     /// All members work under HKEY_CURRENT_USER and open the subkey writable. OpenSubKey returns
     /// null when the subkey is missing, which makes KeyExist return false and the other readers
     /// throw NullReferenceException. wKey and Del_Key swallow that failure instead.
+    /// The members that can store a value (gKeyStringNull, gKeyStringCheck and wKey) take an
+    /// optional CreatePath. When it is true a missing subkey is created before it is opened, so
+    /// the value or default is stored; when it is false they behave as described above.
     /// </summary>
     public class RegiRdWt
     {
@@ -51,9 +54,14 @@
         }
 
         //读取Key值存为String，如果注册表中不存在该Key，新建后返回给定NullValue
-        public static void gKeyStringNull(string KeyPath, string KeyName, string NullValue, out string rValue)
+        // With CreatePath a missing subkey is created first, so the default can be stored in it.
+        public static void gKeyStringNull(string KeyPath, string KeyName, string NullValue, out string rValue, bool CreatePath = false)
         {
             string ReValue;
+            if (CreatePath)
+            {
+                createKey(KeyPath);
+            }
             RegistryKey read = Registry.CurrentUser.OpenSubKey(@KeyPath, true);
             if (read.GetValue(KeyName) == null)
             {
@@ -71,9 +79,14 @@
         }
 
         //读取Key值，如果注册表中不存在该Key，以指定类型新建后返回给定NullValue
-        public static void gKeyStringCheck(string KeyPath, string KeyName, object NullValue, RegistryValueKind Kind, out object rValue)
+        // With CreatePath a missing subkey is created first, so the default can be stored in it.
+        public static void gKeyStringCheck(string KeyPath, string KeyName, object NullValue, RegistryValueKind Kind, out object rValue, bool CreatePath = false)
         {
             object ReValue;
+            if (CreatePath)
+            {
+                createKey(KeyPath);
+            }
             RegistryKey read = Registry.CurrentUser.OpenSubKey(@KeyPath, true);
             if (read.GetValue(KeyName) == null)
             {
@@ -106,14 +119,19 @@
         //向指定Key&KeyName写入，如果KeyName不存在建立写入，如果KeyValue存在则覆盖
         // Without a kind the value is stored as a DWORD, as the callers that leave it out pass
         // numbers.
-        public static void wKey(string KeyPath, string KeyName, object KeyValue, RegistryValueKind KeyKind = RegistryValueKind.DWord)
+        // With CreatePath a missing subkey is created first; without it the write is lost.
+        public static void wKey(string KeyPath, string KeyName, object KeyValue, RegistryValueKind KeyKind = RegistryValueKind.DWord, bool CreatePath = false)
         {
             try
             {
+                if (CreatePath)
+                {
+                    createKey(KeyPath);
+                }
                 RegistryKey write = Registry.CurrentUser.OpenSubKey(@KeyPath, true);
-                // Any exception, such as a missing subkey or a value that cannot be stored as
-                // KeyKind, is discarded, so the caller cannot tell that a write failed. Close is
-                // skipped when SetValue throws.
+                // Any exception, such as a subkey that is missing or cannot be created, or a value
+                // that cannot be stored as KeyKind, is discarded, so the caller cannot tell that a
+                // write failed. Close is skipped when SetValue throws.
                 write.SetValue(KeyName, KeyValue, KeyKind);
                 write.Close();
             }
@@ -124,7 +142,9 @@
         }
 
         //建立指定名称的Key
-        private void createKey(string KeyPath)
+        // CreateSubKey also creates missing parent levels. A subkey that already exists is only
+        // opened, so its values are kept.
+        private static void createKey(string KeyPath)
         {
             Registry.CurrentUser.CreateSubKey(@KeyPath, true).Close();
         }
